Sending an SMS to an applicant depends on a lookup of the account's lines that the send never uses. A lookup problem can block a valid message or report a delivered one as failed, inviting duplicates. Only the send itself should decide the outcome.

Before it checks `clsAuthenticate._tbl_sms`, the handler calls `GetSMSLines` and projects the line numbers into `q`. It then discards the result of `q.ToList()`, and the `DataTable` beside it is never filled. So the lookup contributes nothing to the message, yet it can spoil it in two ways. If it returns null, the query throws and the send is never reached. If it only leaves text in `error`, that same variable goes by ref into `SendMessage` and is tested afterwards, so text from the lookup can pass for a send failure.

The smallest repair would give each call its own error variable, but a null result would still stop a send that needs none of those lines. Checking the lookup's error and returning early would make an unused answer even more decisive. I prefer to drop the lookup and have `SendMessage` report into `error1`, which the throw already uses. That also corrects the throw: today the condition reads `error` while the exception carries `error1`, so the service's own text never gets into it.

Take a stored username of "user " with a trailing space. The lookup receives it untrimmed, while the send receives "user". Suppose the service rejects the first call with the text "invalid user", returns an empty array, and leaves the ref string alone on a successful send. At present `error` is still "invalid user" after the send, and the handler throws although the message went out. With the new lines `error1` stays blank and nothing is thrown. If the send itself sets "no credit", both versions throw, but only the new one carries that text. Whether the service clears the string on success still has to be checked; the new code does not depend on it.

Some differences are noticeable. A user without SMS permission no longer triggers a web call before being refused. An unreachable service now first fails at the send, so it probably shows the send step's fixed message instead of the full exception text. The header comment has to stop mentioning the lookup. The handler constructs `SendReceive` directly, so an automated test would need a substitute for the service; it should pin down that a blank send error means success and a non-blank one means failure.

@@ -2,7 +2,7 @@
  * Sends one SMS to the applicant's mobile number through the SendReceive web service, and copies
  * the request id and dossier name into fields when the form closes. The send handler first
  * requires a saved request id and a phone number, reads the credentials and line serial from
- * settings, asks the service for the account's lines, then sends only when
+ * settings, then sends only when
  * clsAuthenticate._tbl_sms is true. Errors inside the send step show one fixed message, while
  * other exceptions show the full exception text.
  */
@@ -38,20 +38,7 @@
             try
             {
                 SendReceive sendrece = new SendReceive();
-                // get line number
-               
-                string error = string.Empty;
-              
-                // The error string is passed by ref and the same variable is passed again to
-                // SendMessage below, so it carries any text left by this call.
-                SMSLineNumber[] Lines = sendrece.GetSMSLines(username, password, ref error);
-              
-                DataTable dt = new DataTable();
-              
-                var q = from l in Lines.AsEnumerable()
-                      
-                        select l.LineNumber;
-                        q.ToList();
+                // The sending line comes from settings, so the account's lines are not looked up.
 
                 // send
                 if (clsAuthenticate._tbl_sms==true)
@@ -88,9 +75,9 @@
 
                     // SEND MESSAGE
                     
-                    sendrece.SendMessage(username.Trim(), password.Trim(), msg.ToArray(), lineSerial, null, ref error);
+                    sendrece.SendMessage(username.Trim(), password.Trim(), msg.ToArray(), lineSerial, null, ref error1);
                     // Any non-blank error text after sending counts as a failed send.
-                    if (!string.IsNullOrWhiteSpace(error))
+                    if (!string.IsNullOrWhiteSpace(error1))
                     {
                         throw new Exception(error1);
                     }
